The monitoring charts can only show one measure per request. A page that wants offer count beside buy box price must call GetProductListingGraphs twice, although both come from the same query. The category chart has the same limit for ranking and ratings, although it already collects both.

Let GetProductListingGraphs accept the ListingType "OfferCountAndBuyBoxPrice", and let GetRatingsAndRankingStarChart accept the DataType "RankingAndRatings". Each should return one chart holding both series, on the same dates. The near-identical chart-building code should be consolidated as part of this. Responses for the existing type values must stay exactly as they are.

Both chart actions answer one measure at a time. In GetProductListingGraphs the switch has a case for OfferCount and another for BuyBoxPrice, and each builds a chart with exactly one series. In the category chart, the DataType picks either the ranking series or the ratings series. A client that wants to compare the two measures of a pair has to make two requests and join the answers itself.

The waste is plain in the code. The OfferCount and BuyBoxPrice cases both call GetProductListingPriceOffer with the same marketplace, ASIN and end date, and both read the first table of the result. They differ in the column they take, the chart name and the series name. The category chart is closer still: its own comment says both value lists are filled for every point, and then only one goes into the series.

So the data for a paired chart is already in hand, and only the way of asking for it is missing. I add one new value to each type field: "OfferCountAndBuyBoxPrice" for ListingType and "RankingAndRatings" for DataType. Both fields are plain strings compared by equality, so no request class has to change, and the names spell out which measures come back.

I consider accepting a comma-separated list in ListingType instead, and decide against it. It would raise the question of what Rank combined with BuyBoxPrice means, since Rank comes from a different query and yields one series per category. Two explicit pairs cover the measures that naturally share a source, and the switch stays readable.

Adding a third copy of the price/offer loop would be the quickest route, but the loop already exists three times, counting Rank. Every copy parses InputDate, formats it as yyyy-MM-dd and pairs it with a column value as a string. I move that into GetDayPoints, which takes the rows and the column name. It accepts any sequence of DataRow, because Rank passes the array from its filter while the other cases pass every row of a table.

The series and chart wrappers get the same treatment. NewChartSeries builds the "name" and "data" pair and serves both chart actions. NewSeriesChart takes a chart name and any number of series, so one series or two go through the same path. GetOfferCountSeries and GetBuyBoxPriceSeries each fix one column and one series name, which means the paired chart cannot drift from the single ones: the price series is called 价格 in both.

The end-date rule also appears once per case, so it moves to GetChartEndDate. I call it inside the cases that need it and not ahead of the switch. Today a malformed strDate throws only when a known ListingType is matched. Computing the date up front would make an unknown type throw as well, where it now simply comes back without data, and I don't want that side effect.

Take a price/offer table with one row, InputDate 2021-03-04 08:15:00, OfferCount 7 and BuyBoxPrice 19.99. Today "OfferCount" gives a chart named OfferCount with the single point ["2021-03-04", "7"], and "BuyBoxPrice" gives a series 价格 with ["2021-03-04", "19.99"]. Sending "OfferCountAndBuyBoxPrice" matches no case, so Data is never set. With the new case, that one request returns a chart named OfferCountAndBuyBoxPrice holding both of those series, from a single query. The two existing values give the same charts as before.

For the category chart, suppose ASIN B000000001 has rankings 1200 and 950 and ratings 310 and 318. "Ranking" returns the 排名 series alone, and it still does. "RankingAndRatings" currently falls into the else branch, so it yields the title "B000000001 的Ratings走势" and only [310, 318]. Afterwards the title reads "B000000001 的排名与Ratings走势", with 排名 [1200, 950] first and Ratings数量 [310, 318] second, both against the one xAxis.

The fallback in that action needs care. Every DataType other than an exact "Ranking", null included, means ratings today, and clients may lean on that. I therefore work out three flags once: both, ranking, and ratings as the result whenever ranking is not shown or both are. A null or a lower-case "ranking" still ends at ratings. Using the same flags for the title and the series also means the two can no longer disagree, whereas the present code tests DataType separately in each place.

Empty results keep their current shapes. The price/offer cases add their series even when the table has no rows, so the paired chart returns two series with empty data lists in that situation. The category chart builds xAxis and series only when there are points, so with none the paired request returns just the title, as the single requests do. Several readings on one day still give several points with the same date, because I do no grouping.

The two measures of a pair sit on very different scales, so a front end will probably want a second axis. I leave that to the client, which can tell the series apart by name. Putting axis settings into the response would be a presentation choice that none of the present charts makes, and the single-measure responses must not gain extra keys.

The new methods are private, so Web API does not treat them as actions. The class is partial, so I still have to check that no other part of it already declares one of these names with the same parameters. The build will show that at once. I also update the file header and the summary that calls the category chart single-series, since that stops being true.

Tests should pin the existing values first: "Ranking", a null DataType, "Rank", "OfferCount" and "BuyBoxPrice" each give the same names, series and points as now. Then come the paired values, checking the order of the series, that the points equal those of the two single charts, and that GetProductListingPriceOffer is called once. An empty table and an unknown ListingType with a malformed strDate complete the set.

@@ -7,6 +7,8 @@
  * MessageContent carrying validation and exception results. The export returns an
  * HttpResponseMessage and GetListAmazon_ASIN returns a bare list. The chart actions build
  * Hashtable trees with "name" and "series" keys, plus "xAxis" in one of them.
+ * GetRatingsAndRankingStarChart and GetProductListingGraphs each accept one type value that
+ * returns two paired measures as two series of the same chart.
  */
 using QUASATOR.DAL;
 using QUASATOR.WebApi.Filters;
@@ -28,7 +30,7 @@
     public partial class ListingMonitorController : BaseController
     {
         /// <summary>
-        /// Builds a single-series chart of either ranking or ratings history for one ASIN inside a
+        /// Builds a chart of ranking history, ratings history or both for one ASIN inside a
         /// category-monitoring record, over a date window. It goes through the same category
         /// business class twice: first to check that the record belongs to the caller, then to read
         /// the points.
@@ -73,10 +75,19 @@
             var result = new Business.ListingMonitor.Amazon_CategoryMonitoringBussiness().getHightChart(request.RecordID, request.ASIN, startdate, enddate);
 
             Hashtable HightChart = new Hashtable();
-            // Only an exact, case-sensitive "Ranking" picks the ranking label. Any other DataType,
-            // including null, falls through to the ratings label, and the same choice is made
-            // again for the series below.
-            HightChart.Add("name", string.Format("{0} 的{1}走势", request.ASIN, (request.DataType == "Ranking" ? "排名" : "Ratings")));
+            // "RankingAndRatings" shows both measures and "Ranking" shows the ranking alone. Both
+            // are exact, case-sensitive matches. Any other DataType, including null, falls
+            // through to the ratings. The label and the series below use the same flags.
+            bool showBoth = request.DataType == "RankingAndRatings";
+            bool showRanking = showBoth || request.DataType == "Ranking";
+            bool showRatings = showBoth || !showRanking;
+
+            string label = showRanking ? "排名" : "Ratings";
+            if (showBoth)
+            {
+                label = "排名与Ratings";
+            }
+            HightChart.Add("name", string.Format("{0} 的{1}走势", request.ASIN, label));
             // When the business call returns no points, the chart holds only "name", with no
             // "xAxis" or "series" keys. Clients must handle both shapes.
             if (result.List != null && result.List.Count > 0)
@@ -96,22 +107,15 @@
                 }
                 HightChart.Add("xAxis", xAxis);
                 List<Hashtable> series = new List<Hashtable>();
-                // Both value lists are filled for every point, but only the one matching DataType
-                // is put into the series. The series data therefore stays index-aligned with
-                // xAxis.
-                if (request.DataType == "Ranking")
-                {
-                    Hashtable r = new Hashtable();
-                    r.Add("name", "排名");
-                    r.Add("data", Ranking);
-                    series.Add(r);
-                }
-                else
-                {
-                    Hashtable r = new Hashtable();
-                    r.Add("name", "Ratings数量");
-                    r.Add("data", Ratings);
-                    series.Add(r);
+                // Both value lists are filled for every point, so each series stays index-aligned
+                // with xAxis whether one or both are shown. Ranking always comes first.
+                if (showRanking)
+                {
+                    series.Add(NewChartSeries("排名", Ranking));
+                }
+                if (showRatings)
+                {
+                    series.Add(NewChartSeries("Ratings数量", Ratings));
                 }
                 HightChart.Add("series", series);
             }
@@ -121,6 +125,17 @@
             response.Data = HightChart;
             return response.GetResponse();
 
+        }
+
+        /// <summary>
+        /// Builds one chart series with the "name" and "data" keys that all chart actions use.
+        /// </summary>
+        private Hashtable NewChartSeries(string name, IList data)
+        {
+            Hashtable r = new Hashtable();
+            r.Add("name", name);
+            r.Add("data", data);
+            return r;
         }
 
         /// <summary>
@@ -664,6 +679,12 @@
             return response.GetResponse();
         }
 
+        /// <summary>
+        /// Builds the history chart of one monitored ASIN up to strDate. ListingType selects the
+        /// content: "Rank" gives one series per rank category, "OfferCount" and "BuyBoxPrice" give
+        /// one series each, and "OfferCountAndBuyBoxPrice" gives both of those in one chart. Any
+        /// other value returns a response without data.
+        /// </summary>
         [Route("GetProductListingGraphs")]
         [HttpPost]
         public IHttpActionResult GetProductListingGraphs(Model.ListingMonitor.Request.ProductListingChartsRequest request)
@@ -675,15 +696,11 @@
                 throw new Common.Method.TokenException("");
             }
             System.Text.StringBuilder messageContent = new System.Text.StringBuilder();
-            DateTime enddate;
             switch (request.ListingType)
             {
 
                 case "Rank":
-                    // A non-empty strDate is taken as a whole day, so a value like "2021-03-05"
-                    // ends at 23:59:59 that day. Convert.ToDateTime throws on a malformed string,
-                    // and nothing here catches it.
-                    enddate = string.IsNullOrEmpty(request.strDate) ? DateTime.Now : Convert.ToDateTime(request.strDate + " 23:59:59");
+                    DateTime enddate = GetChartEndDate(request.strDate);
                     DataSet Tables = new Business.ListingMonitor.ListingMonitorBussiness().GetProductListingRank(request.MarketPlaceName, request.Asin, enddate);
                     // Tables[1] holds the rank points with RankCategory, InputDate and Rank.
                     // Tables[0] maps CategoryID to CategoryEName for the series names.
@@ -715,20 +732,7 @@
                         DataRow[] dr1 = dtDate.Select(" RankCategory='" + RankID + "' ");
                         if (dr1 != null && dr1.Length > 0)
                         {
-                            List<ArrayList> list = new List<ArrayList>();
-                            for (int j = 0; j < dr1.Length; ++j)
-                            {
-                                DateTime InputDate = DateTime.Parse(dr1[j]["InputDate"].ToString());
-                                string Rank = dr1[j]["Rank"].ToString();
-                                ArrayList tt = new ArrayList();
-                                // Each point is a two-item [date, value] pair with the date cut to
-                                // the day and the value kept as a string. Several readings on the
-                                // same day therefore give several points with the same date.
-                                tt.Add(InputDate.ToString("yyyy-MM-dd"));
-                                tt.Add(Rank);
-                                list.Add(tt);
-                            }
-                            r.Add("data", list);
+                            r.Add("data", GetDayPoints(dr1, "Rank"));
                             series.Add(r);
 
                         }
@@ -737,65 +741,94 @@
                     response.Data = HightChart;
                     break;
                 case "OfferCount":
-                    enddate = string.IsNullOrEmpty(request.strDate) ? DateTime.Now : Convert.ToDateTime(request.strDate + " 23:59:59");
-                    // Offer count and buy box price come from the same price/offer query and
-                    // differ only in which column of Tables[0] they read.
-                    DataSet Tables1 = new Business.ListingMonitor.ListingMonitorBussiness().GetProductListingPriceOffer(request.MarketPlaceName, request.Asin, enddate);
-                    DataTable DT1 = Tables1.Tables[0];
-                    Hashtable HightCharta = new Hashtable();
-                    HightCharta.Add("name", "OfferCount");
-                    List<Hashtable> series1 = new List<Hashtable>();
-                    List<ArrayList> listOffer = new List<ArrayList>();
-                    for (int j = 0; j < DT1.Rows.Count; ++j)
-                    {
-                        DateTime InputDate = DateTime.Parse(DT1.Rows[j]["InputDate"].ToString());
-                        // The variable named Rank here holds the offer count.
-                        string Rank = DT1.Rows[j]["OfferCount"].ToString();
-                        ArrayList tt = new ArrayList();
-                        tt.Add(InputDate.ToString("yyyy-MM-dd"));
-                        tt.Add(Rank);
-                        listOffer.Add(tt);
-                    }
-                    // There is only ever one series for offer count, and it is added even when the
-                    // table has no rows.
-                    Hashtable rOffer = new Hashtable();
-                    rOffer.Add("name", "OfferCount");
-                    rOffer.Add("data", listOffer);
-                    series1.Add(rOffer);
-                    HightCharta.Add("series", series1);
-                    response.Data = HightCharta;
+                    // The price/offer series are added even when the table has no rows, here and
+                    // in the two cases below.
+                    response.Data = NewSeriesChart("OfferCount", GetOfferCountSeries(GetPriceOfferTable(request)));
                     break;
                 case "BuyBoxPrice":
-                    enddate = string.IsNullOrEmpty(request.strDate) ? DateTime.Now : Convert.ToDateTime(request.strDate + " 23:59:59");
-                    DataSet Tables2 = new Business.ListingMonitor.ListingMonitorBussiness().GetProductListingPriceOffer(request.MarketPlaceName, request.Asin, enddate);
-                    DataTable dtRes = Tables2.Tables[0];
-                    Hashtable HightChart1 = new Hashtable();
-                    HightChart1.Add("name", "BuyBoxPrice");
-                    List<Hashtable> series2 = new List<Hashtable>();
-                    List<ArrayList> list1 = new List<ArrayList>();
-
-                    for (int j = 0; j < dtRes.Rows.Count; ++j)
-                    {
-                        DateTime InputDate = DateTime.Parse(dtRes.Rows[j]["InputDate"].ToString());
-                        // Here Rank holds the buy box price string.
-                        string Rank = dtRes.Rows[j]["BuyBoxPrice"].ToString();
-                        ArrayList tt = new ArrayList();
-                        tt.Add(InputDate.ToString("yyyy-MM-dd"));
-                        tt.Add(Rank);
-                        list1.Add(tt);
-                    }
-                    Hashtable r1 = new Hashtable();
-                    r1.Add("data", list1);
-                    r1.Add("name", "价格");
-                    series2.Add(r1);
-                    HightChart1.Add("series", series2);
-                    response.Data = HightChart1;
+                    response.Data = NewSeriesChart("BuyBoxPrice", GetBuyBoxPriceSeries(GetPriceOfferTable(request)));
                     break;
-            }
-
-            return response.GetResponse();
-        }
-
+                case "OfferCountAndBuyBoxPrice":
+                    // One query feeds both series, so their points share the same dates in the
+                    // same order.
+                    DataTable priceOffer = GetPriceOfferTable(request);
+                    response.Data = NewSeriesChart("OfferCountAndBuyBoxPrice", GetOfferCountSeries(priceOffer), GetBuyBoxPriceSeries(priceOffer));
+                    break;
+            }
+
+            return response.GetResponse();
+        }
+
+
+        /// <summary>
+        /// Turns the strDate of a chart request into the end of the chart window. A null or empty
+        /// value means now.
+        /// </summary>
+        private DateTime GetChartEndDate(string strDate)
+        {
+            // A non-empty strDate is taken as a whole day, so a value like "2021-03-05" ends at
+            // 23:59:59 that day. Convert.ToDateTime throws on a malformed string, and nothing here
+            // catches it.
+            return string.IsNullOrEmpty(strDate) ? DateTime.Now : Convert.ToDateTime(strDate + " 23:59:59");
+        }
+
+        /// <summary>
+        /// Reads the price/offer history of the requested ASIN. Offer count and buy box price are
+        /// two columns of this one table.
+        /// </summary>
+        private DataTable GetPriceOfferTable(Model.ListingMonitor.Request.ProductListingChartsRequest request)
+        {
+            DateTime enddate = GetChartEndDate(request.strDate);
+            DataSet Tables = new Business.ListingMonitor.ListingMonitorBussiness().GetProductListingPriceOffer(request.MarketPlaceName, request.Asin, enddate);
+            return Tables.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the offer count series from the price/offer table.
+        /// </summary>
+        private Hashtable GetOfferCountSeries(DataTable priceOffer)
+        {
+            return NewChartSeries("OfferCount", GetDayPoints(priceOffer.Rows.Cast<DataRow>(), "OfferCount"));
+        }
+
+        /// <summary>
+        /// Builds the buy box price series from the price/offer table.
+        /// </summary>
+        private Hashtable GetBuyBoxPriceSeries(DataTable priceOffer)
+        {
+            return NewChartSeries("价格", GetDayPoints(priceOffer.Rows.Cast<DataRow>(), "BuyBoxPrice"));
+        }
+
+        /// <summary>
+        /// Turns rows with an InputDate column into chart points, in row order.
+        /// </summary>
+        private List<ArrayList> GetDayPoints(IEnumerable<DataRow> rows, string valueColumn)
+        {
+            List<ArrayList> points = new List<ArrayList>();
+            foreach (DataRow row in rows)
+            {
+                DateTime InputDate = DateTime.Parse(row["InputDate"].ToString());
+                // Each point is a two-item [date, value] pair with the date cut to the day and the
+                // value kept as a string. Several readings on the same day therefore give several
+                // points with the same date.
+                ArrayList point = new ArrayList();
+                point.Add(InputDate.ToString("yyyy-MM-dd"));
+                point.Add(row[valueColumn].ToString());
+                points.Add(point);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Wraps one or more series in a chart with the given name, keeping their order.
+        /// </summary>
+        private Hashtable NewSeriesChart(string name, params Hashtable[] series)
+        {
+            Hashtable HightChart = new Hashtable();
+            HightChart.Add("name", name);
+            HightChart.Add("series", series.ToList());
+            return HightChart;
+        }
 
         /// <summary>
         /// 获取Amazon_ASIN表数据
